The capture tests only ever feed the stub microphone a 48 kHz stereo float file and always pass a device name. Nothing checks that a device with another native format, such as 44.1 kHz mono, still arrives as 16 kHz mono 16-bit PCM with the right length and level. Nothing checks what happens when no device name is given at all, although the capture helper already accepts one. Real microphones come in many formats and callers will often ask for the default device, so both cases deserve coverage next to the existing ones.

The tests work by writing WAV files into a temporary directory that `STUB_MIC_DIR` points at. Each file stands in for one microphone. `WriteMic` always builds the file with `WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)`: a 440 Hz sine on the left channel and zero on the right. `CaptureToEnd` starts an `AudioCapture` on a device name and collects chunks until `Stopped` fires with an exception at the end of the file. The first fact then checks the chunk size limit, the total byte count and the peak level, and the second checks the device list and the total byte count.

So the conversion is exercised from one source format only. The first fact's peak range exists because the silent right channel halves the tone. That shows the capture averages channels, but it never shows what a single-channel source does. It also says nothing about resampling from a rate that is not a whole multiple of 16000. 48000 to 16000 is an exact 3:1 ratio, and 44100 is the common rate where a resampler can drift in length or level. The helper's parameter is `string? deviceName`, yet every call passes a string. The default path is reached only indirectly, through the unknown-name fallback.

I want `WriteMic` to take the sample rate and channel count as optional parameters, defaulting to 48000 and 2. Existing calls then keep producing exactly the files they produce now. The tone goes on the first channel and every further channel gets a zero sample, which for two channels is the same interleaving as today. The sine's phase step uses the chosen rate, so the tone stays at 440 Hz whatever the rate. The summary comment has to change as well, since "a 48 kHz stereo float WAV" would no longer always be true.

The peak computation is a long `SelectMany` expression, and both new checks need it. I'll pull it into a small `Peak` helper next to `CaptureToEnd` and have the existing fact call it. The same expression computes the same value, so that check is neither loosened nor tightened. I prefer this to copying the expression twice more, where a slip in one copy would be easy to miss.

The first new fact writes a one-second, 44.1 kHz mono file with amplitude 0.5 and captures it by name. One second at 16 kHz is still 32000 bytes, so the existing bounds of 30000 to 32400 and the 1600-byte chunk limit carry over unchanged. Since there is no second channel to average with, the peak should stay near 0.5 × 32767 ≈ 16384. I give it a ±0.04 window, 0.46 to 0.54 of full scale. That is the same width the stereo fact allows around its 0.4, and it leaves room for resampler ripple. If the capture wrongly halved a mono source, the peak would land near 8192 and fail. Under the current helper this case cannot be expressed at all.

The second new fact writes the same two files as the fallback test, a 0.5 s "a-default" at 0.1 and a 0.2 s "b-tone" at 0.8, and calls `CaptureToEnd(null)`. The default device is probably the first file, as the fallback comment already says for unknown names. Then the total should be about 16000 bytes, inside the same 15000 to 16400 window. The peak should be about 0.05 × 32767 ≈ 1638, and I check 0.03 to 0.07 of full scale. The peak check matters. It tells a correct default apart from capturing "b-tone", whose mixed peak would be near 13107 and whose 0.2 s would give only about 6400 bytes. So a null name that picked the wrong file, or threw, fails clearly.

Edge cases: the channel loop runs from 1 to below `channels`, so with one channel it writes nothing extra and with two it writes the single zero that is written today. The sample count uses `(int)(sampleRate * seconds)`, which for 44100 and one second is exactly 44100. Both new facts sit in the same "env" collection and use the constructor's temporary directory, so they cannot see each other's files.

Still to check: this relies on the stub reading any IEEE-float WAV format it finds rather than assuming 48 kHz stereo. That is probably so, since its whole job is to stand in for devices of varying formats, but the mono fact is exactly what will confirm it.

@@ -10,14 +10,15 @@
 
     public AudioCaptureTests() => Environment.SetEnvironmentVariable("STUB_MIC_DIR", _mics);
 
-    /// <summary>A 48 kHz stereo float WAV: a tone of the given amplitude on the left, silence on the right.</summary>
-    private void WriteMic(string name, double seconds, float amplitude)
+    /// <summary>A float WAV, 48 kHz stereo by default: a tone of the given amplitude on the first channel, silence on the others.</summary>
+    private void WriteMic(string name, double seconds, float amplitude, int sampleRate = 48000, int channels = 2)
     {
-        using var writer = new WaveFileWriter(Path.Combine(_mics, name + ".wav"), WaveFormat.CreateIeeeFloatWaveFormat(48000, 2));
-        for (int i = 0; i < (int)(48000 * seconds); i++)
+        using var writer = new WaveFileWriter(Path.Combine(_mics, name + ".wav"), WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels));
+        for (int i = 0; i < (int)(sampleRate * seconds); i++)
         {
-            writer.WriteSample(amplitude * (float)Math.Sin(2 * Math.PI * 440 * i / 48000));
-            writer.WriteSample(0f);
+            writer.WriteSample(amplitude * (float)Math.Sin(2 * Math.PI * 440 * i / sampleRate));
+            for (int c = 1; c < channels; c++)
+                writer.WriteSample(0f);
         }
     }
 
@@ -38,6 +39,10 @@
         lock (chunks) return chunks.ToList();
     }
 
+    /// <summary>The largest absolute 16-bit sample across the chunks.</summary>
+    private static int Peak(List<byte[]> chunks) =>
+        chunks.SelectMany(c => Enumerable.Range(0, c.Length / 2).Select(i => Math.Abs((int)BitConverter.ToInt16(c, i * 2)))).Max();
+
     [Fact]
     public void CapturesTheNamedDeviceAs16kMonoPcm16()
     {
@@ -50,7 +55,7 @@
         // One second at 16000 samples of 2 bytes is 32000 bytes, and the range allows for the
         // edges of the conversion. 1600 bytes is 50 ms at that rate.
         Assert.InRange(chunks.Sum(c => c.Length), 30000, 32400);
-        var peak = chunks.SelectMany(c => Enumerable.Range(0, c.Length / 2).Select(i => Math.Abs((int)BitConverter.ToInt16(c, i * 2)))).Max();
+        var peak = Peak(chunks);
         // An amplitude of 0.8 mixed with 0 gives 0.4, about 13107.
         Assert.InRange(peak, 0.36 * 32767, 0.44 * 32767); // the silent channel halves the tone
     }
@@ -66,4 +71,31 @@
         // about 16000 bytes.
         Assert.InRange(CaptureToEnd("no such mic").Sum(c => c.Length), 15000, 16400);
     }
+
+    [Fact]
+    public void ConvertsAMono44kDeviceTo16kMonoPcm16()
+    {
+        WriteMic("mono", 1, 0.5f, sampleRate: 44100, channels: 1);
+
+        var chunks = CaptureToEnd("mono");
+
+        Assert.All(chunks, c => Assert.True(c.Length <= 1600));
+        // Resampled from 44.1 kHz, one second still gives about 32000 bytes.
+        Assert.InRange(chunks.Sum(c => c.Length), 30000, 32400);
+        // With a single channel nothing is mixed in, so the tone keeps its amplitude of 0.5, about 16384.
+        Assert.InRange(Peak(chunks), 0.46 * 32767, 0.54 * 32767);
+    }
+
+    [Fact]
+    public void CapturesTheDefaultDeviceWhenNoNameIsGiven()
+    {
+        WriteMic("a-default", 0.5, 0.1f);
+        WriteMic("b-tone", 0.2, 0.8f);
+
+        var chunks = CaptureToEnd(null);
+
+        // a-default's 0.5 s gives about 16000 bytes, and its 0.1 tone mixed with silence peaks near 0.05.
+        Assert.InRange(chunks.Sum(c => c.Length), 15000, 16400);
+        Assert.InRange(Peak(chunks), 0.03 * 32767, 0.07 * 32767);
+    }
 }
